The nine-slice layout in ScaleImage is written out twice: once when the texture is cut into nine source pieces, and again when the scaled pieces are drawn. Each copy has its own arithmetic, and nothing but matching order keeps a source piece paired with its place on screen, so a slip in one copy would show up as a stretched corner or a seam. Define the layout once and use it for both. Drawn output must stay exactly as it is, including positions, sizes, rounding and draw order, and existing callers must work unchanged.

The class lays out the same three by three grid in two places. SetSourceBounds fills nine entries of _sourceBounds, spelling out each rectangle from innerBounds, _right and _bottom. DrawSegments then issues nine spriteBatch.Draw calls, each building its target rectangle from x, y, left, middleWidth, right and the matching heights. Both describe one shape: a border on each side and a middle that takes what is left over.

The awkward part is that the two copies use different styles. The source side uses absolute edges such as innerBounds.Right and innerBounds.Bottom. The drawing side keeps x fixed, adds up widths in the calls for the middle and last columns, and moves y down after each of the first two rows, so the meaning of y depends on where in the method one is reading. To see that piece 5 lands where it should, I have to work it out in both notations and then match the literal index by eye. Nothing ties the two together except discipline.

What makes a single definition possible is that both sides can be stated with the same inputs: an outer rectangle and four border thicknesses. For the target, that is already how the numbers are derived, since middleWidth is the scaled Width minus left and right. For the source, the outer rectangle is the whole texture. As _right is Image.Width minus innerBounds.Right, taking innerBounds.X and _right away from Image.Width leaves exactly innerBounds.Width. This is integer arithmetic, so no rounding enters, and the same holds vertically.

So I want one private static method, SplitIntoSegments, which takes the outer rectangle, the four borders and an array to fill. It works out the middle size and the start of the middle and last columns and rows, then writes the nine rectangles in the order used today, row by row from the top left. SetSourceBounds calls it with the full texture, DrawSegments calls it with the scaled target, and drawing becomes a loop that pairs equal indices.

Take the 100 by 60 texture with inner bounds (10, 8, 80, 44). The present lines give piece 5 as (90, 8, 10, 44) and piece 8 as (90, 52, 10, 8). With the shared split, the outer rectangle is (0, 0, 100, 60) with borders of 10 and 8, so the middle is 80 by 44, the last column starts at 90 and the last row at 52. Pieces 5 and 8 come out the same, and piece 4 is (10, 8, 80, 44), the inner rectangle itself.

Now draw that image with Width 200, Height 60, Location (10, 8) and scale 1.5. Today x is 15, y is 12, the side borders are 15, the top and bottom borders are 12, and the middle is 270 by 66. The bottom right piece is drawn at x = 15 + 15 + 270 = 300 and, after two steps of y, at 12 + 12 + 66 = 90, with size 15 by 12. With the new lines the target is (15, 12, 300, 90), the last column starts at 30 + 270 = 300 and the last row at 24 + 66 = 90, so the rectangle is again (300, 90, 15, 12).

Rounding is the point where a tidy-up like this could change pixels. Each border is cast to int on its own, and the total width and height are cast before the borders come off. I keep those casts in DrawSegments and hand the split whole numbers only. If the split took a scale instead and rounded the middle by itself, the pieces could add up to one pixel more or less than the target, which is the seam I want to make harder to introduce.

I considered a loop over columns and rows with small arrays of widths and heights. It is shorter, but those arrays would be created on every draw, and a reader would have to rebuild the grid in their head. Nine explicit assignments, written once, are easier to check. I also considered a tiny class for the borders, but with two call sites in one class that seems more structure than the problem deserves.

Allocation needs some care. The present drawing code builds only Rectangle values and creates no arrays. Returning a new array from the split would add garbage on each draw, which is unwelcome in a game loop. The split therefore fills an array it is given, and DrawSegments keeps one in a readonly field, _targetBounds, for reuse. SpriteBatch receives each Rectangle by value, so overwriting the array on a later draw cannot disturb pieces already queued. The source array is still created in SetSourceBounds, as now.

Degenerate sizes behave as before. If the target is smaller than its borders, say a scaled width of 16 with borders of 10 each, the middle width is -4 today and remains -4, because the subtraction is the same. I do not add clamping, since that would alter what is drawn. The one assumption on the source side is that _left and _top hold innerBounds.X and innerBounds.Y by the time the split runs; that is probably how they are set, and I should confirm it while making the change.

For callers nothing moves. MenuBackground derives from ScaleImage and passes (40, 45, 175, 385) to SetSourceBounds, and MenuEntryList draws its backplate through Draw with a scale and a color; neither signature changes, and everything new is private. Two comments need attention: the piece order belongs with the split, and the worked example about borders should speak of a middle width rather than a local that DrawSegments no longer has.

A test should pin the rectangles rather than the pixels. The two cases above cover both uses, and I would add one with four different border sizes, because equal borders would hide left and right being swapped in the argument list. A scale that truncates, such as 1.25 on a border of 10 giving 12, is worth having too. Since the split is private, such a check would probably go through a rendered target; failing that, comparing a menu background before and after at a few scales is the practical substitute.

@@ -2,7 +2,8 @@
  * Draws a texture either whole or as a nine-slice. SetSourceBounds splits the image around an
  * inner rectangle into nine source pieces. Draw then scales the corners by the scale factor and
  * stretches the edges and centre to fill Width by Height times that factor. Until SetSourceBounds
- * is called, Draw places the plain image at Location.
+ * is called, Draw places the plain image at Location. Source and target pieces are laid out by the
+ * same split, so equal indices always belong together.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +15,9 @@
         public Texture2D Image { get; private set; }
 
         private Rectangle[] _sourceBounds;
+
+        // Refilled on every draw, so that drawing does not allocate.
+        private readonly Rectangle[] _targetBounds = new Rectangle[9];
 
         /// <summary>
         /// Border thicknesses in texture pixels: left and top from the inner rectangle's position,
@@ -41,6 +45,32 @@
             Height = Image.Height;
         }
 
+        /// <summary>
+        /// Cuts the outer rectangle into nine segments along the given border thicknesses. They are
+        /// stored row by row from the top left: 0-2 top row, 3-5 middle row, 6-8 bottom row.
+        /// </summary>
+        private static void SplitIntoSegments( Rectangle outer, int left, int right, int top, int bottom, Rectangle[] segments )
+        {
+            // The middle column and row take what the borders leave over.
+            int middleWidth = outer.Width - ( left + right );
+            int middleHeight = outer.Height - ( top + bottom );
+
+            int middleX = outer.X + left;
+            int rightX = middleX + middleWidth;
+            int middleY = outer.Y + top;
+            int bottomY = middleY + middleHeight;
+
+            segments[0] = new Rectangle( outer.X, outer.Y, left, top );
+            segments[1] = new Rectangle( middleX, outer.Y, middleWidth, top );
+            segments[2] = new Rectangle( rightX, outer.Y, right, top );
+            segments[3] = new Rectangle( outer.X, middleY, left, middleHeight );
+            segments[4] = new Rectangle( middleX, middleY, middleWidth, middleHeight );
+            segments[5] = new Rectangle( rightX, middleY, right, middleHeight );
+            segments[6] = new Rectangle( outer.X, bottomY, left, bottom );
+            segments[7] = new Rectangle( middleX, bottomY, middleWidth, bottom );
+            segments[8] = new Rectangle( rightX, bottomY, right, bottom );
+        }
+
         public void SetSourceBounds( Rectangle innerBounds )
         {
             // Location becomes the inner rectangle's corner, which also moves where the segments
@@ -54,18 +84,9 @@
             _right = Image.Width - innerBounds.Right;
             _bottom = Image.Height - innerBounds.Bottom;
 
-            // Pieces are stored row by row from the top left: 0-2 top row, 3-5 middle row with 4
-            // the inner rectangle itself, 6-8 bottom row.
+            // Segment 4, the centre, comes out as the inner rectangle itself.
             _sourceBounds = new Rectangle[9];
-            _sourceBounds[0] = new Rectangle( 0, 0, innerBounds.X, innerBounds.Y );
-            _sourceBounds[1] = new Rectangle( innerBounds.X, 0, innerBounds.Width, innerBounds.Y );
-            _sourceBounds[2] = new Rectangle( innerBounds.Right, 0, _right, innerBounds.Y );
-            _sourceBounds[3] = new Rectangle( 0, innerBounds.Y, innerBounds.X, innerBounds.Height );
-            _sourceBounds[4] = innerBounds;
-            _sourceBounds[5] = new Rectangle( innerBounds.Right, innerBounds.Y, _right, innerBounds.Height );
-            _sourceBounds[6] = new Rectangle( 0, innerBounds.Bottom, innerBounds.X, _bottom );
-            _sourceBounds[7] = new Rectangle( innerBounds.X, innerBounds.Bottom, innerBounds.Width, _bottom );
-            _sourceBounds[8] = new Rectangle( innerBounds.Right, innerBounds.Bottom, _right, _bottom );
+            SplitIntoSegments( new Rectangle( 0, 0, Image.Width, Image.Height ), _left, _right, _top, _bottom, _sourceBounds );
         }
 
         public void Draw( SpriteBatch spriteBatch, float scale, Color color )
@@ -84,34 +105,26 @@
         private void DrawSegments( SpriteBatch spriteBatch, float scale, Color color )
         {
             // Borders are scaled and truncated to whole pixels and the middle takes what remains,
-            // e.g. Width 200, scale 1.5 and borders of 10 give left = right = 15 and middleWidth
-            // 300 - 30 = 270.
+            // e.g. Width 200, scale 1.5 and borders of 10 give left = right = 15 and a middle width
+            // of 300 - 30 = 270.
             int left = (int) ( _left * scale );
             int right = (int) ( _right * scale );
             int top = (int) ( _top * scale );
             int bottom = (int) ( _bottom * scale );
             
-            int middleWidth = (int) ( Width * scale ) - ( left + right );
-            int middleHeight = (int) ( Height * scale ) - ( top + bottom );
+            // The draw position is scaled along with the size.
+            Rectangle target = new Rectangle(
+                (int) ( Location.X * scale ),
+                (int) ( Location.Y * scale ),
+                (int) ( Width * scale ),
+                (int) ( Height * scale ) );
 
-            // The draw position is scaled along with the size.
-            int x = (int) ( Location.X * scale );
-            int y = (int) ( Location.Y * scale );
+            SplitIntoSegments( target, left, right, top, bottom, _targetBounds );
 
-            spriteBatch.Draw( Image, new Rectangle( x, y, left, top ), _sourceBounds[0], color );
-            spriteBatch.Draw( Image, new Rectangle( x + left, y, middleWidth, top ), _sourceBounds[1], color );
-            spriteBatch.Draw( Image, new Rectangle( x + left + middleWidth, y, right, top ), _sourceBounds[2], color );
-            // Each row moves y down by the height of the row just drawn.
-            y += top;
-
-            spriteBatch.Draw( Image, new Rectangle( x, y, left, middleHeight ), _sourceBounds[3], color );
-            spriteBatch.Draw( Image, new Rectangle( x + left, y, middleWidth, middleHeight ), _sourceBounds[4], color );
-            spriteBatch.Draw( Image, new Rectangle( x + left + middleWidth, y, right, middleHeight ), _sourceBounds[5], color );
-            y += middleHeight;
-
-            spriteBatch.Draw( Image, new Rectangle( x, y, left, bottom ), _sourceBounds[6], color );
-            spriteBatch.Draw( Image, new Rectangle( x + left, y, middleWidth, bottom ), _sourceBounds[7], color );
-            spriteBatch.Draw( Image, new Rectangle( x + left + middleWidth, y, right, bottom ), _sourceBounds[8], color );
+            for ( int i = 0; i < _targetBounds.Length; i++ )
+            {
+                spriteBatch.Draw( Image, _targetBounds[i], _sourceBounds[i], color );
+            }
         }
     }
 }
